The four backpack tab handlers, for usable items, files, special items and the money bag, each spell out the same routine: show or hide the panel, put the chosen tab button on top, send other tab buttons behind it, and restart the tutorial step. Only the panel and the buttons involved differ, so any change to tab behaviour has to be repeated four times and can easily drift. Please have that routine stated once. The handlers must stay callable as they are today, and panel visibility, button order and tutorial restart must not change.

The four handlers OnToggleCanUse, OnToggleFile, OnToggleSpecial and OnToggleMoney follow one pattern. Each calls SetActive on its own panel with the incoming flag, and when the flag is true it moves its own toggle to the last sibling position, moves some other toggles to the first position one at a time, and starts the PlayToggle coroutine. The explanation of why the order matters, that later siblings draw over earlier ones, sits only in the first handler, so someone reading the other three has to find it there.

What really varies is small: which panel, which toggle is selected, and which toggles are sent to the front of the sibling list, in which order. Everything else is a fixed sequence. Written out four times, the parts that matter are hard to tell from the parts that are boilerplate, and a change such as an extra step on selection needs four matching changes. I want the sequence in one private method, ShowTab, with each handler reduced to a single call that states its own data.

The lists of other toggles are not uniform, and that is the main trap here. OnToggleCanUse and OnToggleMoney each move all three of the others, but OnToggleFile moves only Special and MoneyBag, leaving CanUse alone, and OnToggleSpecial moves only File and CanUse, leaving MoneyBag alone. A tidier-looking method that looped over all four toggles and skipped the selected one would therefore change the button order in two cases. So I pass the others explicitly, through a params array, and keep each handler's present list as it is.

The order within each list matters too, because every SetAsFirstSibling call puts its toggle ahead of the ones moved before it, so the last one named ends up at the very front. The loop has to walk the array from start to finish, and the arguments have to appear in the same sequence as today's calls. I put that rule in the comment on the shared method, along with the fact that a toggle not passed is not moved, since the call sites no longer make either point obvious.

To check this with values, suppose the four toggles are the only children of one parent and start as MoneyBag, Special, File, CanUse. Today OnToggleFile(true) moves File last, then Special first, then MoneyBag first, giving MoneyBag, Special, CanUse, File. With the shared method the arguments are File as the tab and Special, MoneyBag as the others, so the same three moves happen and the result is the same. From the same start, OnToggleSpecial(true) ends as CanUse, File, MoneyBag, Special both ways; adding MoneyBag to the end of that list for symmetry would put it at the front instead.

For a false flag, the present handlers only hide the panel: OnToggleMoney(false) calls ToolMoney.SetActive(false), touches no sibling order and starts no coroutine. The shared method keeps the SetActive call outside the condition and everything else inside it, so that stays true. The coroutine is still started after the reordering and on the same component, so the tutorial restart keeps its place in the sequence.

I leave the four public methods in place with their names and bool parameter, because they are the entry points for toggle changes and may probably be wired up or called from elsewhere. The panel fields also remain what gets switched: TutorialsManager reads activeSelf on ToolCanUse and ToolFile, so the visibility of those exact objects has to follow the flag as before. I considered replacing the handlers with a table of tabs and panels, but that would add a structure to initialise and keep in step with the serialized fields, for only four short calls. The params array costs a small allocation per call, including when a tab is being hidden, which is negligible for something driven by a click.

A test should pin down the sibling order after selecting each tab from a known starting order, above all for File and Special, whose lists are shorter. It should also confirm that passing false hides the panel and leaves the order alone.

@@ -150,52 +150,36 @@
     public void OnToggleCanUse(bool ison)
     {
 
-        ToolCanUse.SetActive(ison);
+        ShowTab(ison, ToolCanUse, CanUse, File, Special, MoneyBag);
+    }
+    public void OnToggleFile(bool ison)
+    {
+
+        ShowTab(ison, ToolFile, File, Special, MoneyBag);
+    }
+    public void OnToggleSpecial(bool ison)
+    {
+
+        ShowTab(ison, ToolSpecial, Special, File, CanUse);
+    }
+    public void OnToggleMoney(bool ison)
+    {
+
+        ShowTab(ison, ToolMoney, MoneyBag, Special, File, CanUse);
+    }
+    // In a UI layout later siblings draw over earlier ones, so the selected tab goes last and the
+    // others are moved to the front in the order given: the last one passed ends up first, and a
+    // tab that is not passed is not moved.
+    void ShowTab(bool ison, GameObject panel, Toggle tab, params Toggle[] others)
+    {
+        panel.SetActive(ison);
         if (ison)
         {
-            // In a UI layout later siblings draw over earlier ones, so the selected tab goes last
-            // and the others are moved to the front.
-            CanUse.transform.SetAsLastSibling();
-            File.transform.SetAsFirstSibling();
-            Special.transform.SetAsFirstSibling();
-            MoneyBag.transform.SetAsFirstSibling();
-            StartCoroutine(PlayToggle());
-        }
-    }
-    public void OnToggleFile(bool ison)
-    {
-
-        ToolFile.SetActive(ison);
-        if (ison)
-        {
-            File.transform.SetAsLastSibling();
-            Special.transform.SetAsFirstSibling();
-            MoneyBag.transform.SetAsFirstSibling();
-            StartCoroutine(PlayToggle());
-        }
-    }
-    public void OnToggleSpecial(bool ison)
-    {
-
-        ToolSpecial.SetActive(ison);
-        if (ison)
-        {
-            Special.transform.SetAsLastSibling();
-            File.transform.SetAsFirstSibling();
-            CanUse.transform.SetAsFirstSibling();
-            StartCoroutine(PlayToggle());
-        }
-    }
-    public void OnToggleMoney(bool ison)
-    {
-
-        ToolMoney.SetActive(ison);
-        if (ison)
-        {
-            MoneyBag.transform.SetAsLastSibling();
-            Special.transform.SetAsFirstSibling();
-            File.transform.SetAsFirstSibling();
-            CanUse.transform.SetAsFirstSibling();
+            tab.transform.SetAsLastSibling();
+            foreach (Toggle other in others)
+            {
+                other.transform.SetAsFirstSibling();
+            }
             StartCoroutine(PlayToggle());
         }
     }
